Loading the narrative sheet is supposed to repair broken entries, but the repairs never take effect. An option that unlocks a narrative nobody can look up keeps its dead id, and an option with an illegal negative cost is reported yet still stored with that cost. After loading, dead unlock ids should be blank and negative costs zero, for robot narratives too. Missing parents and unlock targets that belong to another parent should be reported but left as they are, so follow-ups don't surface on their own and working links survive. The generic narrative stays a valid target.

The loader contains a repair step that does nothing. ValidateNarrativeData is written to walk the stored narratives and clear references that lead nowhere, but CreateDatabase simply ends after its row loop without calling it. The method is private and nothing else calls it, so every parentId and outcomeUnlockId reaches the game exactly as the sheet has it.

The second failure has the same character on a smaller scale. While an option is parsed, monetaryOptionValueAmount is copied into narrativeOptionData.money, and only later does a check look for a negative value. That check logs an illegal negative cost and sets the local variable to zero, but by then the option already holds the negative number. The log suggests the cost has been dealt with, and it has not.

Take an option whose monetaryOptionValueAmount is -300 when it reaches the assignment. Under the present lines the option stores -300, the error is logged, and the zero goes into a local that no longer feeds the option. With the check placed directly ahead of the assignment, the same error is logged and the option stores 0. An amount of 300 stores 300 either way, and an amount of 0 does not trip the comparison, since it is strictly less than zero.

For the references, suppose a narrative with id bridge has an option A whose outcomeUnlockId is bridge_2, and no stored narrative has that id. Today the option keeps bridge_2 after loading. MapNarrativeUIView hands the unlock id to RetrieveNarrativeData and takes the result as the unlocked narrative, so it probably ends up with nothing to show. Once validation runs, the error is logged during the load and the option's outcomeUnlockId is an empty string.

The obvious fix is to add the missing call and stop there, but the method as written has never met real data, and its rules are too harsh in several places. It consults only narrativeDataDictionary, and robot narratives are kept in a separate dictionary. Their own unlock ids would never be checked, and a normal narrative whose parent is a robot narrative would be reported as an orphan. I therefore gather both kinds into one list, check every entry, and let any stored narrative count as a parent.

The parent rule needs the most care. The present body clears a parentId that names no stored narrative. A parent can be missing simply because its row is switched off, and a blank parentId is probably what marks a narrative as free to appear without being unlocked. Clearing it would put the second half of a story into the pool that RMGridModel fills from RetrieveActiveNarrativeIdListByMapProperties. Nothing visible is broken by leaving such a narrative waiting for its parent, so I keep the parentId and only report the problem.

The same thinking applies when an unlock target exists but names a different parent. The present body warns and then clears the unlock id. The target can still be looked up, though, and parentId holds only one id, so two narratives that lead to the same follow-up can never both match it. Clearing would cut a link that works today, whereas a warning is enough for whoever maintains the sheet. Only a target that cannot be retrieved at all is blanked.

What counts as retrievable has to follow RetrieveNarrativeData rather than a plain dictionary test. That method treats GenericNarrativeId specially before the dictionary lookup, so an option pointing at genericNarrative is legitimate although no stored narrative carries that id. The present check would call it non-existent. I put the rule in a small private helper directly above RetrieveNarrativeData, so that anyone who changes what can be looked up sees the matching condition next to it.

Because generic narratives are built on demand, there is no stored record whose parent could be compared. The unlock check therefore moves on to the next option after recognising that id, and never indexes the dictionary with it. The parent check accepts the generic id for the same reason: a follow-up may name it as its parent without being reported.

A robot narrative, by contrast, is acceptable as a parent but not as an unlock target. RetrieveNarrativeData does not search the robot dictionary, so an option pointing at a robot narrative's id leads nowhere, just like a misspelt one. Its unlock id is cleared with the same error. This asymmetry is easy to trip over, so it belongs in the comment on the robot dictionary as well as in the checks.

Validation has to wait until the whole sheet has been read. A parent or target may stand further down than the narrative that names it, and checking each row as it is parsed would condemn perfectly good forward references. Running it straight after the loop puts it in the same step that finishes the load, with no yield in between. DatabaseCreator yields on CreateDatabase, so code that waits for that coroutine sees only checked data. A repeated call leaves early, as it does now, and does not validate again.

For the cost, I considered keeping the check where it is and having it write zero to the option directly. That would work, but the option would briefly hold an illegal value and the local and the field would need to be kept in step. Checking ahead of the assignment leaves one value and one place where it is decided. The message is unchanged; it merely comes out before the other complaints about the same option instead of among them.

What a caller can notice is limited. Unresolvable unlock ids become blank, negative costs on sheet options become zero, and some messages appear during loading that were never emitted before. No narrative is dropped and no parentId is altered, so the validation itself should not change which ids are offered for a map. I still want to check that the view treats a blank unlock id as no unlock, which is probably the case already, since options without a follow-up would have one.

Tests should load a small sheet and pin the cases that differ. A missing unlock target becomes blank on both a normal and a robot narrative, while a target further down the sheet and genericNarrative both survive. A target with another parent keeps its link, and an orphan keeps its parentId and stays out of the map list. A normal narrative with a robot parent should raise no error, and a negative option cost should come back as exactly 0 while a positive one stays positive.

@@ -4,7 +4,9 @@
  * names the columns and data starts on the fourth. Titles and option texts come from
  * NarrativeTextDatabase by narrative id, so that database must be built first. Each option's money
  * and health are randomized once at load, while the special id genericNarrative builds a fresh
- * narrative on every call from the two generic databases, which must also be loaded.
+ * narrative on every call from the two generic databases, which must also be loaded. Once every
+ * row is read, the references between narratives are checked and unlock ids that lead nowhere are
+ * cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,8 @@
     private static Dictionary<string, NarrativeData> narrativeDataDictionary;
     /// <summary>
     /// Robot narratives for each robot id, in sheet order; RetrieveRobotNarrativeByRobotId walks
-    /// them in this order.
+    /// them in this order. RetrieveNarrativeData never returns them, so a robot narrative can be a
+    /// parent but not an unlock target.
     /// </summary>
     private static Dictionary<string, List<NarrativeData>> robotNarrativeDataDictionary;
 
@@ -96,56 +99,82 @@
 			}
 
         }
-    }
-
-    /// <summary>
-    /// Edits normal narratives in place. It clears a parentId that names no stored narrative. It
-    /// also clears an option's outcomeUnlockId when the target is missing or when the target's
-    /// parent is not this narrative. Robot narratives are not in the dictionary, so they never
-    /// count as a valid parent or unlock target.
+
+        // Has to wait for the last row, because a parent or an unlock target can stand below the
+        // narrative that names it.
+        ValidateNarrativeData();
+    }
+
+    /// <summary>
+    /// Checks the parent and unlock references of every stored narrative, normal and robot.
     /// </summary>
     private static void ValidateNarrativeData()
     {
-        foreach (KeyValuePair<string, NarrativeData> entry in narrativeDataDictionary)
-        {
-            NarrativeData data = entry.Value;
-            List<NarrativeOptionData> optionsList = data.optionDataList;
-
-            if (!data.parentId.IsNullOrEmpty())
+        List<NarrativeData> allNarratives = new List<NarrativeData>(narrativeDataDictionary.Values);
+
+        foreach (List<NarrativeData> robotNarratives in robotNarrativeDataDictionary.Values)
+        {
+            allNarratives.AddRange(robotNarratives);
+        }
+
+        foreach (NarrativeData data in allNarratives)
+        {
+            ValidateParentId(data, allNarratives);
+            ValidateOutcomeUnlockIds(data);
+        }
+    }
+
+    /// <summary>
+    /// Reports a parentId that names no stored narrative, for example because the parent's row is
+    /// inactive. The parentId is kept: without it the follow-up would count as a narrative that
+    /// can be shown on its own.
+    /// </summary>
+    private static void ValidateParentId(NarrativeData data, List<NarrativeData> allNarratives)
+    {
+        if (data.parentId.IsNullOrEmpty() || data.parentId == GenericNarrativeId)
+        {
+            return;
+        }
+
+        if (!allNarratives.Exists(narrative => narrative.id == data.parentId))
+        {
+            Debug.LogError("NARRATIVE " + data.id + " HAS NON-EXISTANT PARENT ID");
+        }
+    }
+
+    /// <summary>
+    /// Clears, in place, each option's outcomeUnlockId that RetrieveNarrativeData could not
+    /// resolve. A target that belongs to another parent is only reported, because it can still be
+    /// unlocked and several narratives may lead to the same one.
+    /// </summary>
+    private static void ValidateOutcomeUnlockIds(NarrativeData data)
+    {
+        foreach (NarrativeOptionData optionData in data.optionDataList)
+        {
+            if (optionData.outcomeUnlockId.IsNullOrEmpty())
             {
-                if (!narrativeDataDictionary.ContainsKey(data.parentId))
-                {
-                    Debug.LogError("NARRATIVE " + data.id + " HAS NON-EXISTANT PARENT ID");
-                    data.parentId = string.Empty;
-                }
+                continue;
             }
 
-            for (int i = 0; i < optionsList.Count; i++)
+            if (!CanRetrieveNarrativeData(optionData.outcomeUnlockId))
             {
-                NarrativeOptionData optionData = optionsList[i];
-
-                if ((optionData.outcomeUnlockId != null) && (optionData.outcomeUnlockId != string.Empty))
-                {
-                    if (!narrativeDataDictionary.ContainsKey(optionData.outcomeUnlockId))
-                    {
-                        Debug.LogError("NARRATIVE " + data.id + " OPTION " + optionData.id + " HAS NON-EXISTANT OUTCOME UNLOCK ID");
-                        optionData.outcomeUnlockId = string.Empty;
-                    }
-
-                    else
-                    {
-                        NarrativeData outcomeData = narrativeDataDictionary[optionData.outcomeUnlockId];
-
-                        if (outcomeData.parentId != data.id)
-                        {
-                            Debug.LogWarning("NARRATIVE " + data.id + " OPTION " + optionData.id + " HAS OUTCOME UNLOCK ID, BUT OUTCOME PARENT IS " + outcomeData.parentId);
-                            optionData.outcomeUnlockId = string.Empty;
-                        }
-                    }
-                }
+                Debug.LogError("NARRATIVE " + data.id + " OPTION " + optionData.id + " HAS NON-EXISTANT OUTCOME UNLOCK ID");
+                optionData.outcomeUnlockId = string.Empty;
+                continue;
             }
 
-
+            // Generic narratives are built on demand, so there is no stored parent to compare.
+            if (optionData.outcomeUnlockId == GenericNarrativeId)
+            {
+                continue;
+            }
+
+            NarrativeData outcomeData = narrativeDataDictionary[optionData.outcomeUnlockId];
+
+            if (outcomeData.parentId != data.id)
+            {
+                Debug.LogWarning("NARRATIVE " + data.id + " OPTION " + optionData.id + " HAS OUTCOME UNLOCK ID, BUT OUTCOME PARENT IS " + outcomeData.parentId);
+            }
         }
     }
 	
@@ -229,6 +258,15 @@
 		
 		return values[valueIndex].Trim(); 
 	}
+
+    /// <summary>
+    /// True for the ids that RetrieveNarrativeData can resolve: the generic id and every stored
+    /// normal narrative, but no robot narrative.
+    /// </summary>
+    private static bool CanRetrieveNarrativeData(string id)
+    {
+        return id == GenericNarrativeId || narrativeDataDictionary.ContainsKey(id);
+    }
 
     public static NarrativeData RetrieveNarrativeData(string id)
     {
@@ -389,6 +427,14 @@
         // for that option.
         narrativeOptionData.text = narrativeTextData.optionTextDictionary[optionId];
 		narrativeOptionData.augment = RetrieveDatabaseValue(ColumnId.optionAugment + "_" + optionId, values);
+
+		// Has to come before the cost is stored, so that the option gets the corrected value.
+		if (monetaryOptionValueAmount < 0)
+		{
+			monetaryOptionValueAmount = 0;
+			Debug.LogError("Option " + optionId + " in Narrative " + narrativeId + " has an illegal negative cost.");
+		}
+
 		narrativeOptionData.money = monetaryOptionValueAmount;
 		narrativeOptionData.health = healthChangeAmount;
         narrativeOptionData.outcomeText = narrativeTextData.outcomeTextDictionary[optionId];
@@ -415,12 +461,6 @@
         {
             Debug.LogError("Option " + optionId + " in Narrative " + narrativeId + " has no option outcome text.");
         }
-
-        if (monetaryOptionValueAmount < 0)
-		{
-			monetaryOptionValueAmount = 0;
-			Debug.LogError("Option " + optionId + " in Narrative " + narrativeId + " has an illegal negative cost.");
-		}
 
 		if (!narrativeOptionData.augment.IsNullOrEmpty() && !AugmentDatabase.augmentCategoryList.Contains(narrativeOptionData.augment))
 		{
